Writing settings to the SmartFAK gives the user no feedback. A successful write shows nothing, and a failed parameter write is thrown as an unhandled exception. After a write, the user should see either a confirmation or a readable error message.

Write_Click builds the parameter list, awaits usbDevice.writeParamsToEndPoint and then sends the raw exit-config command through Open, ExecuteCommand and Close. The handler is async void and has no try block. Its own summary says any exception from the write goes to the dispatcher. So a failed write surfaces as an unhandled exception instead of a message, and a successful write ends silently. The user cannot tell whether the device took the new health, ammo and energy commands. The file already imports MahApps.Metro.Controls.Dialogs but never uses it, which points at the intended way to report this.

I will wrap only the awaited parameter write in try/catch. On failure I show the exception message under the title "Ошибка записи" and return. That keeps today's ordering: the exit-config command goes out only after all parameters are written, and it is still skipped when the write throws. On success I show "Параметры записаны." after usbDevice.Close(). I leave the raw command itself unguarded. Its failures still reach the dispatcher as before, and the summary comment is corrected to say exactly that. I don't put a catch around the whole body, because that would also hide problems in Open or ExecuteCommand behind a generic message.

Reporting goes through one small helper. It looks up the hosting window with Window.GetWindow(this) and, if that is a MetroWindow, awaits ShowMessageAsync. Otherwise it falls back to MessageBox.Show, so the page still reports when hosted elsewhere. The page is probably a WPF element, given InitializeComponent, so GetWindow applies. I qualify MetroWindow fully, so no new import is needed.

For example, if writeParamsToEndPoint throws with message "timeout", today the exception escapes to the dispatcher and no raw command is sent. With the change, a dialog titled "Ошибка записи" shows "timeout", and still no raw command is sent. On a normal write, today nothing appears. Afterwards, the raw command runs, the device is closed, and a "SmartFAK" dialog says "Параметры записаны.". A test should check that the exit command is never sent after a failed write, and that exactly one message appears per click.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Async void, so an exception from the write reaches the dispatcher instead of a caller.
+        /// Async void. A failed parameter write is caught and shown to the user; an exception from
+        /// the raw exit-config command still reaches the dispatcher instead of a caller.
         /// </summary>
         private async void Write_Click(object sender, RoutedEventArgs e)
         {
@@ -106,12 +107,34 @@
             };
             // No callback is passed here. Because of the await, the raw command below goes out
             // only after all parameters have been written.
-            await usbDevice.writeParamsToEndPoint(parameters, null);
+            // If the write fails, the raw command is not sent.
+            try
+            {
+                await usbDevice.writeParamsToEndPoint(parameters, null);
+            }
+            catch (Exception ex)
+            {
+                ShowWriteResult("Ошибка записи", ex.Message);
+                return;
+            }
             //Есть любой из параметров SmartFAK установлен на авто получать, тогда устройство попадёт в режим конфига... не будет реагировать на лазер, отправляем СОБЫТИЕ о выходе из режима конфига...
             usbDevice.Open();
             byte[] _out;
             usbDevice.ExecuteCommand(new byte[] { 0x6A, 0xBF, 0x65, 0xDA }, 0, out _out, 250, 10);
             usbDevice.Close();
+            ShowWriteResult("SmartFAK", "Параметры записаны.");
+        }
+
+        /// <summary>
+        /// Показывает результат записи в диалоге окна или, если окно не MetroWindow, в MessageBox.
+        /// </summary>
+        private async void ShowWriteResult(string title, string message)
+        {
+            var window = Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow;
+            if (window != null)
+                await window.ShowMessageAsync(title, message);
+            else
+                MessageBox.Show(message, title);
         }
     }
 }
